Playing a voice line does more work than it needs to on the game thread. Every call builds a fresh managed copy of the whole sample data, decodes and re-encodes it one byte pair at a time, decides per sample which gain applies, and then copies the result again into native memory. For lines several seconds long, these are large short-lived allocations and extra passes that the runtime has to clean up. Playback should cost less per call. Loudness, balance, clamping, the treatment of odd-length or malformed data chunks and the logged failures must stay exactly as they are.

PlayAt runs on the game thread whenever the boss speaks or the death riff plays. After it parses the header, it calls Scaled. Scaled allocates a new byte array as long as the whole data chunk. It walks that chunk two bytes at a time, reading each sample with BitConverter.ToInt16. For every sample it works out the gain from a nested conditional on the channel count and the sample's parity. It multiplies, clamps, and writes the low and high byte back by hand. PlayAt then allocates unmanaged memory and runs Marshal.Copy to move the same bytes a second time.

So every line costs a full managed allocation the size of the audio, a per-sample loop that does far more than the multiply needs, and one extra full copy. A voice line of a few seconds at 44100 Hz stereo is hundreds of kilobytes, which is well past the size where the runtime puts arrays on the large object heap. Each play therefore leaves behind a large garbage array, and the game's collector has to deal with it.

My plan is to keep one sample buffer of shorts in a static field and grow it only when a longer line arrives. Buffer.BlockCopy moves the raw bytes of the data chunk into it in one call, which replaces the byte-pair decoding. The gain is applied per channel: in stereo one pass covers the even indices with the left gain and another covers the odd indices with the right gain, and anything else gets a single pass with the averaged gain. The gain is computed once per pass instead of once per sample. PlayAt then uses the Marshal.Copy overload that takes a short array to copy the scaled samples straight into the unmanaged block. The intermediate byte array is gone.

I considered scaling directly into unmanaged memory, either through Marshal.WriteInt16 per sample or in small chunks after the block is allocated. Per-sample marshal calls would be slower than the code they replace. Scaling after allocation would also mean opening the device before the samples are ready. PlayAt currently opens the device only after scaling has succeeded, and its comment promises that a failed open returns before any unmanaged memory exists. Keeping the scaling first, in managed memory, preserves that order. If scaling throws, no handle has been opened yet, so nothing leaks.

A shared static buffer fits this class. The playing list is already static and unsynchronised, so PlayAt is clearly meant for one thread. The buffer is filled and drained inside the same call, before anything else can touch it. The cost is that the buffer keeps the size of the longest line played so far. There are only a few fixed lines, so that amounts to a few allocations at most and then none.

Each pass gets a short-circuit when its gain is exactly 1. A short times 1f is exact in float, and it already lies inside the short range, so skipping the pass changes nothing. That saves the loop whenever volume and balance come out at full for a channel. I won't count on any particular pan value reaching exactly 1, because the cosine and sine products may land a hair below it. The check is just a free win when it does hold.

The arithmetic has to match the old code bit for bit. The old expression multiplied a short by a float gain, truncated to int and clamped with Math.Max and Math.Min against the short limits. The new pass keeps the same operand types, truncation and clamp, and then casts to short. In mono the old code computed (left + right) * .5f for every sample. Computing it once gives the same float value. In stereo the old rule was that an even sample index takes left and an odd one takes right. Stepping by two from 0 and from 1 covers the same indices, including a trailing lone left sample when the sample count is odd.

The odd trailing byte needs care. When dataLength is odd, the old loop stopped before the last byte, which stayed zero in the fresh array, and the buffer handed to winmm was still dataLength long. Now the unmanaged block is still allocated at dataLength, the whole samples are copied in, and the final byte is written as zero explicitly. AllocHGlobal does not zero its memory. dwBufferLength stays dataLength.

Malformed chunks must fail the same way. A corrupt data chunk size can make dataLength negative. The old code then threw from the array allocation before any device was opened, and that OverflowException reached the warning log. Buffer.BlockCopy with a negative count would throw ArgumentOutOfRangeException instead and change the logged message. So Scaled now throws a plain OverflowException itself when the length is negative, which gives the same message, the same catch and the same state. Reads past the end cannot happen, because ReadFormat caps the data length to the bytes present. BlockCopy copies raw bytes in machine order, as BitConverter does, so little-endian data decodes the same on Windows, the only place winmm exists.

Here is a worked example. Take the stereo samples 20000, 1000, -20000, -1000 played at volume 2 with pan -1. The angle is 0, so l is min(1, 1.4142135), which is 1, and r is min(1, 0), which is 0. The left gain is 2 and the right gain is 0. Under the old lines, 20000 times 2 gives 40000, clamped to 32767, and -20000 gives -32768. Both right samples become 0. The new lines produce the same four values, 32767, 0, -32768, 0. The left pass runs because its gain is 2, and the right pass runs because its gain is 0. As a second case, take a five-byte data chunk. Before and after, it produces two scaled samples and a fifth byte of zero in a five-byte buffer.

Some comments need updating. The file header says PlayAt "scales the samples" and then queues a buffer, and it should now mention that the sample buffer persists between calls and is copied straight into the queued block. The comment in PlayAt about winmm reading the buffer after the call still holds, but it should say the copy now comes from the shared buffer. Scaled now returns the number of samples rather than an array. It is private, so no caller outside this class is affected, and Play, PlayAt, Cleanup, StopAll and GameVolume keep their signatures.

A test should play a stereo line with uneven gains and check the exact bytes queued against the old per-sample formula, including clamping at both ends. It should also cover an odd-length data chunk, a mono line, and a shorter line played after a longer one, so that stale samples left in the grown buffer never leak into the queued block. The existing case with nine plays of one line still covers the voice cap.

@@ -2,8 +2,9 @@
  * Plays WAV byte arrays on the default output device through winmm, with the volume and left/right
  * balance applied to the samples in managed code before the audio is handed to native memory. Play
  * folds in the game's master and sfx volume settings, then calls PlayAt. PlayAt first lets Cleanup
- * free finished lines, then parses the RIFF header, scales the samples, opens a device and queues
- * a single buffer. Every open line lives in the shared playing list until Stop releases its handle
+ * free finished lines, then parses the RIFF header, scales the samples in a sample buffer that is
+ * kept between calls, opens a device and copies that buffer straight into a single queued block.
+ * Every open line lives in the shared playing list until Stop releases its handle
  * and both unmanaged blocks, either through Cleanup, through StopAll or by being the oldest line
  * when the cap is reached.
  */
@@ -54,17 +55,20 @@
                 var angle = (Math.Max(-1f, Math.Min(1f, pan)) + 1f) * (float)Math.PI / 4f;
                 var l = Math.Min(1f, (float)Math.Cos(angle) * 1.4142135f);
                 var r = Math.Min(1f, (float)Math.Sin(angle) * 1.4142135f);
-                var data = Scaled(wav, dataStart, dataLength, fmt.nChannels, volume * l, volume * r);
+                var samples = Scaled(wav, dataStart, dataLength, fmt.nChannels, volume * l, volume * r);
 
                 var p = new Playing();
                 // A failed open returns before any unmanaged memory is allocated.
                 if (waveOutOpen(out p.handle, WAVE_MAPPER, ref fmt, IntPtr.Zero, IntPtr.Zero, 0) != 0) return;
-                // winmm reads the buffer after this call returns, so the samples are copied to
-                // unmanaged memory, where they stay until Stop frees them.
-                p.data = Marshal.AllocHGlobal(data.Length);
-                Marshal.Copy(data, 0, p.data, data.Length);
+                // winmm reads the buffer after this call returns, so the scaled samples are copied
+                // from the shared sample buffer to unmanaged memory, where they stay until Stop
+                // frees them.
+                p.data = Marshal.AllocHGlobal(dataLength);
+                Marshal.Copy(scratch, 0, p.data, samples);
+                // An odd trailing byte is not a whole sample and is played as silence.
+                if ((dataLength & 1) != 0) Marshal.WriteByte(p.data, dataLength - 1, 0);
                 p.header = Marshal.AllocHGlobal(headerSize);
-                Marshal.StructureToPtr(new WaveHeader { lpData = p.data, dwBufferLength = data.Length }, p.header, false);
+                Marshal.StructureToPtr(new WaveHeader { lpData = p.data, dwBufferLength = dataLength }, p.header, false);
                 waveOutPrepareHeader(p.handle, p.header, headerSize);
                 waveOutWrite(p.handle, p.header, headerSize);
                 playing.Add(p);
@@ -153,21 +157,43 @@
             format.nAvgBytesPerSec = format.nSamplesPerSec * format.nBlockAlign;
         }
 
-        // Scales each channel by its gain before playback.
-        private static byte[] Scaled(byte[] wav, int start, int length, int channels, float left, float right)
-        {
-            var o = new byte[length];
-            for (int i = 0; i + 1 < length; i += 2)
+        /// <summary>
+        /// Copies the data chunk into the shared sample buffer and scales each channel by its gain
+        /// before playback. Returns the number of whole 16-bit samples now at the start of the
+        /// buffer.
+        /// </summary>
+        private static int Scaled(byte[] wav, int start, int length, int channels, float left, float right)
+        {
+            // A negative length from a corrupt chunk fails the same way a negative array size did,
+            // before any device is opened.
+            if (length < 0) throw new OverflowException();
+            var samples = length / 2;
+            if (scratch.Length < samples) scratch = new short[samples];
+            Buffer.BlockCopy(wav, start, scratch, 0, samples * 2);
+            if (channels == 2)
             {
                 // In stereo the samples alternate left and right, so odd sample indices take the
                 // right gain.
-                var g = channels == 2 && (i / 2) % 2 == 1 ? right : channels == 2 ? left : (left + right) * .5f;
-                var v = (int)(BitConverter.ToInt16(wav, start + i) * g);
-                // The sample is clamped to the 16-bit range and written back little-endian.
-                v = Math.Max(short.MinValue, Math.Min(short.MaxValue, v));
-                o[i] = (byte)v; o[i + 1] = (byte)(v >> 8);
-            }
-            return o;
+                ScaleEvery(scratch, 0, 2, samples, left);
+                ScaleEvery(scratch, 1, 2, samples, right);
+            }
+            else ScaleEvery(scratch, 0, 1, samples, (left + right) * .5f);
+            return samples;
+        }
+
+        /// <summary>
+        /// Scales every step-th sample from first up to count. A gain of exactly 1 leaves the
+        /// samples as they are, so that pass is skipped.
+        /// </summary>
+        private static void ScaleEvery(short[] s, int first, int step, int count, float gain)
+        {
+            if (gain == 1f) return;
+            for (int i = first; i < count; i += step)
+            {
+                var v = (int)(s[i] * gain);
+                // The sample is clamped to the 16-bit range.
+                s[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, v));
+            }
         }
 
         /// <summary>
@@ -208,6 +234,11 @@
         /// </summary>
         private const int WAVE_MAPPER = -1;
         private static readonly List<Playing> playing = new List<Playing>();
+        /// <summary>
+        /// Samples being scaled for the line PlayAt is starting. It grows to the longest line
+        /// played and is reused, so a play does not allocate a managed copy of its audio.
+        /// </summary>
+        private static short[] scratch = new short[0];
         private static readonly int headerSize = Marshal.SizeOf(typeof(WaveHeader));
         private static readonly int flagsOffset = (int)Marshal.OffsetOf(typeof(WaveHeader), "dwFlags");
 
